In MonthNode, the rule for which day entries exist, and how a day number maps to its slot, is spelled out separately in every operation that visits days: bulk removal, single removal and both range queries. The rule for which whole-month activities belong to the requested resources is likewise written twice. Each copy is phrased differently, so a later change to either rule can easily miss one. Please give each rule a single home and let the operations state only what they do with each result. Results, order, early exits and signatures must stay exactly as they are.

The month keeps its day nodes in an array where a slot may be null, so anyone who wants to visit days has to repeat two facts: empty slots must be skipped, and day N lives at index N minus one. Right now four methods carry their own version of that. BulkRemove and GetItemsInRange count slots from zero, while Remove and GetActivitiesInRangeHelper count days from one and derive an index.

The null test also varies. BulkRemove wraps its work in a null != day block, Remove and GetItemsInRange use an early continue, and GetActivitiesInRangeHelper nests its work inside null != dayNode together with a date comparison. None of these is wrong. The trouble is that a reader has to check each loop to learn that they all mean the same thing, and two counting conventions in one class invite an off-by-one slip.

The second repetition concerns activities that cover the whole month. GetActivitiesInRangeHelper and GetItemsInRange both enumerate _fullySpanning and skip any wrapper for which ScheduleListDataSource.IsAssociatedWithResource is false, down to the same comment. What they do next really differs: one hands the wrapper to a callback with a date, the other puts its DataObject into a set and may stop there.

So the shared part is the selection and the differing part is the action. That points to two small private iterators. GetExistingDays takes a first and last day, both 1-based and inclusive, and yields the nodes that exist in date order. GetFullySpanningActivities takes the resource ids and yields the matching wrappers, or nothing when the storage is null.

I considered helpers that accept a delegate and run it for each node. They would fit the removals, but the queries need to leave early: GetItemsInRange returns true at the first hit when isHasActivityQuery is set, and the callback loop returns as soon as the callback says false. With a delegate those exits would need an extra signal value. A foreach over an iterator lets the caller simply return.

I also considered collecting matches into a list first. That would evaluate every activity's resource association before the first one is used, and an existence query would do work it currently avoids. A lazy iterator keeps the present interleaving: test one wrapper, act on it, then move to the next. It also reads each day slot only when the walk reaches it, as the loops do today. The price is a small enumerator object per walk, which I accept for this code.

The one loop that needs thought is the day walk in GetActivitiesInRangeHelper, because it mixes the skipping rule with an upper bound. It builds a date for each existing node and breaks once that date is later than range.End. Since the date is a midnight, the test really says that the last eligible day is the one containing range.End, capped at the length of the month. I can work that out before the walk and pass it as lastDay.

Take March with nodes on days 9, 11 and 20, and a range from March 10 08:00 to March 12 18:00, so startDay is 10. Today the loop finds nothing at 10, delegates to the node for 11, passes the empty slots, and breaks at 20 because March 20 is past the end. With the bound computed first, range.End.Date minus March 1 is 11 days, plus one gives 12, and the walk over days 10 to 12 yields only the node for 11. The same single delegation results.

The boundary deserves the same care. If the range ends at exactly March 12 00:00, the present comparison is strictly greater, so a node on March 12 is still asked. The computed bound is again 12, so it is still asked. If the range ends on April 5, nothing in March is later than the end, and the present loop runs through 31. In the new form range.End is not before this.Range.End, so lastDay stays at _days.Length, which is 31 as well.

An end before the month starts should not reach this point, since a range that misses the month is probably turned away earlier. Even so, the arithmetic then gives zero or less, and the iterator yields nothing, which matches a loop that breaks at its first existing node. I prefer a plain if over a clamping call here, because it shows directly that the whole month is the default and a nearer end narrows it.

The test for _days being null in that same method can go too. BulkRemove and GetItemsInRange both read _days.Length without any such test, so the guard only suggests a state that the rest of the class does not allow for. The fully-spanning storage is different: GetItemsInRange does test _fullySpanning for null, so that test has to move into the iterator rather than disappear.

I leave the per-day loop around the fully-spanning callbacks as it is, including its comparison with range.Start.Date. It decides which dates are reported, which is particular to that query and has no twin elsewhere. Folding it into the new bound would save a few lines but mix a question about reported dates into a cleanup of repeated selection rules. Only the enumeration inside it needs to use the shared filter.

For an existence query the outcome can be traced just as easily. Suppose two whole-month activities exist, the first assigned to resource r1 and the second to r2, and the query asks for r2 with isHasActivityQuery true. Today the first wrapper is skipped, the second one's DataObject is put into listToPopulate, and the method returns true before any day node is touched. With the iterator, the first wrapper yielded is the second activity, it is put into the set, and true is returned at the same moment. When the flag is false, both forms carry on to the day nodes, and the return value of each node is still ignored unless the flag is set.

The year node calls bulk removal, removal and both queries on its months, and none of those signatures move, so nothing has to follow there. Tests should pin down the parts that could drift: a range ending exactly at midnight still reaches that day's node, a range ending in a later month reaches the last day, an existence query stops at the first matching whole-month activity, and a callback returning false from the whole-month part ends the call before any day node is asked. A removal whose previous range covers only some days should also leave nodes outside those days untouched.

@@ -84,19 +84,45 @@
 				_fullySpanning = _fullySpanning.BulkRemove(items);
 			}
 
-			for (int i = 0; i < _days.Length; i++)
-			{
-				DayNode day = _days[i];
-
-				if (null != day)
-				{
-					day.BulkRemove(items);
-				}
+			foreach (DayNode day in GetExistingDays(1, _days.Length))
+			{
+				day.BulkRemove(items);
 			}
 		}
 		#endregion //Internal Methods	
 	
 		#region Private Methods
+		/// <summary>
+		/// Returns the day nodes created so far from firstDay to lastDay, both 1-based and
+		/// inclusive, in date order. Days without a node are skipped.
+		/// </summary>
+		private IEnumerable<DayNode> GetExistingDays(int firstDay, int lastDay)
+		{
+			for (int day = firstDay; day <= lastDay; day++)
+			{
+				DayNode dayNode = _days[day - 1];
+
+				if (null != dayNode)
+					yield return dayNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the activities covering the whole month that are assigned to one of the
+		/// resources.
+		/// </summary>
+		private IEnumerable<IActivityDataObject> GetFullySpanningActivities(string[] resourceIds)
+		{
+			if (null == _fullySpanning)
+				yield break;
+
+			foreach (IActivityDataObject wrapper in _fullySpanning)
+			{
+				if (ScheduleListDataSource.IsAssociatedWithResource(wrapper, resourceIds))
+					yield return wrapper;
+			}
+		}
+
 		/// <summary>
 		/// Reports fully-spanning activities for each day from startDay until the range end or
 		/// month end, then each existing day node from startDay onward. Example: for a range from
@@ -128,12 +154,8 @@
 				{
 					if (currentDay >= range.Start.Date)
 					{
-						foreach (IActivityDataObject wrapper in _fullySpanning)
+						foreach (IActivityDataObject wrapper in GetFullySpanningActivities(resourceIds))
 						{
-							// and must be assigned to one of the resources
-							if (!ScheduleListDataSource.IsAssociatedWithResource(wrapper, resourceIds))
-								continue;
-
 							if (!callback(currentDay, wrapper))
 								return;
 						}
@@ -147,26 +169,15 @@
 				}
 			}
 			
-			if (_days != null)
-			{
-				// iterate the days starting with the one that we know that we've established is 
-				// in the range
-				for (int i = startDay; i <= _days.Length; i++)
-				{
-					int index = i - 1;
-					DayNode dayNode = _days[index];
-					if (null != dayNode)
-					{
-						DateTime currentDay = new DateTime(this.Year, this.Month, i);
-
-						// Day nodes are checked in date order, so the first day starting after
-						// range.End ends the scan.
-						if (currentDay > range.End)
-							break; // past the range we can give up
-
-						dayNode.GetActivitiesInRangeHelper(range, resourceIds, callback);
-					}
-				}
+			// the last day to visit is the one containing range.End, even when that is midnight
+			int lastDay = _days.Length;
+
+			if (range.End < this.Range.End)
+				lastDay = (range.End.Date - this.Range.Start).Days + 1;
+
+			foreach (DayNode dayNode in GetExistingDays(startDay, lastDay))
+			{
+				dayNode.GetActivitiesInRangeHelper(range, resourceIds, callback);
 			}
 		}
 		#endregion //Private Methods
@@ -250,14 +261,8 @@
 				}
 			}
 
-			for (int i = start; i <= end; i++)
-			{
-				int index = i - 1;
-				DayNode day = _days[index];
-
-				if (null == day)
-					continue;
-
+			foreach (DayNode day in GetExistingDays(start, end))
+			{
 				day.Remove(wrapper);
 			}
 		}
@@ -282,32 +287,16 @@
 			if (null == intersection)
 				return false;
 
-			if (_fullySpanning != null)
-			{
-
-				// and this node must have at least one activity
-				foreach (IActivityDataObject wrapper in _fullySpanning)
-				{
-					// and must be assigned to one of the resources
-					if (!ScheduleListDataSource.IsAssociatedWithResource(wrapper, resourceIds))
-						continue;
-
-					listToPopulate.Add( wrapper.DataObject);
-
-					if (isHasActivityQuery)
-						return true;
-				}
-			}
-
-			for (int i = 0; i < _days.Length; i++)
-			{
-				
-				
-				
-				DayNode day = _days[i];
-				if (null == day)
-					continue;
-
+			foreach (IActivityDataObject wrapper in GetFullySpanningActivities(resourceIds))
+			{
+				listToPopulate.Add( wrapper.DataObject);
+
+				if (isHasActivityQuery)
+					return true;
+			}
+
+			foreach (DayNode day in GetExistingDays(1, _days.Length))
+			{
 				if (day.GetItemsInRange(tree, intersection, resourceIds, listToPopulate, isHasActivityQuery) &&
 					isHasActivityQuery)
 					return true;
